Screens wider than 16:9, such as 2:1 or 19.5:9 phones, match none of the known ratios, so the UI root and scene camera keep whatever the scene was authored with and the layout is not fitted. Such screens should be fitted by default, at a virtual height of 640 with the 16:9 camera band. Each scene should be able to choose another height or opt out. Other ratios must behave as before.

Awake picks a layout by comparing the width-to-height ratio with known values, each with a tolerance of 0.02. The 16:9 entry is 1.775, so that band ends just below 1.795. As the comment above the first test says, a ratio that matches none leaves the root heights and the camera unchanged. Everything at 1.795 and beyond falls into that gap. A 2160x1080 screen has a ratio of 2.0, so today it runs with the authored root heights and the authored viewport, however unsuitable they are.

I want one open-ended band above 16:9 and not a few more entries in the table. Wide phones come in many shapes, such as 2.0, 2.1667 and 2.2222, and a tolerance of 0.02 around each would keep leaving holes between them. Simply dropping the upper bound of the 16:9 test would also close the gap, but it would leave a scene no way to treat wide screens differently. A scene may have a root that was tuned by hand for them, so I add a public WideScreenHeight, defaulting to 640, where zero or less means the root and camera are left alone.

The wide test goes first in the chain and uses >= on hwRatio[1] + range, the exact complement of the strict upper bound, so no ratio can slip between the two. Going first is safe because that bound is the highest of all the bands, so no screen that matches a known ratio today can be caught by it. With WideScreenHeight at zero the condition fails, the remaining tests fail too, and the result is what happens now. The comment about unmatched ratios has to be reworded, since it would otherwise be wrong for wide screens.

For 2160x1080, the present lines set nothing. With the default, the manual, minimum and maximum heights all become 640, which makes the virtual width 1280, and the scene camera gets Rect(0, 0.54f, 1f, 0.39f) if one is assigned. For 1920x1080 the ratio is 1.7778, below 1.795, so the new test is false and the 16:9 branch is taken as before. An existing scene that has no stored value for the new field picks up 640, so wide screens change there without anyone touching the scene; that is the intent, and the opt-out covers the exceptions.

HUD code elsewhere multiplies positions by UIAutoResize.UIScale and subtracts ScreenCenter, and those values probably follow the root heights, so they should shift consistently on wide screens; it is worth checking the HUD at 2:1 by eye. A test should pin down 2.0 and 2.1667 giving 640 and the new viewport, 1.7778 still taking the 16:9 path, a custom height such as 600 being applied to all three root heights, and a height of zero leaving both root and camera as authored. A null SceneCamera on a wide screen should still get the heights.

@@ -16,6 +16,11 @@
     /// For the 1024:600 and 5:3 ratios, true selects a height of 600 instead of 640.
     /// </summary>
     public bool IsFightSceen = false;
+    /// <summary>
+    /// Root height for screens wider than the 16:9 band, such as 2:1 or 19.5:9. Zero or less
+    /// leaves the root heights and the camera of such screens as the scene sets them.
+    /// </summary>
+    public int WideScreenHeight = 640;
 
     /// <summary>
     /// Each entry is width divided by height, so the table expects landscape screens.
@@ -60,11 +65,25 @@
         if (root != null)
         {
             float range = 0.02f;    //范围，标准设计为1.5，
-            // Bounds are strict and tested in table order, so the first match wins. A ratio that
-            // matches none leaves the root heights and the camera unchanged. Example: 1920x1080
-            // gives 1.7778, which is outside 1.5±0.02 but inside 1.775±0.02, so it takes the 16:9
-            // branch.
-            if (wh_raito < hwRatio[0] + range && wh_raito > hwRatio[0] - range)     //3:2
+            // Everything from the upper bound of the 16:9 band upwards. That bound is the highest
+            // of all the bands, so no screen with a known ratio is caught here.
+            if (WideScreenHeight > 0 && wh_raito >= hwRatio[1] + range)     //wider than 16:9
+            {
+                root.manualHeight = WideScreenHeight;
+                root.minimumHeight = WideScreenHeight;
+                root.maximumHeight = WideScreenHeight;
+
+                if (SceneCamera != null)
+                {
+                    // The same band as 16:9, from 54% to 93% of the screen height.
+                    this.SceneCamera.rect = new Rect(0, 0.54f, 1f, 0.39f);
+                }
+            }
+            // For the known ratios, bounds are strict and tested in table order, so the first match
+            // wins. A ratio that matches none, or a wide screen with WideScreenHeight at zero or
+            // less, leaves the root heights and the camera unchanged. Example: 1920x1080 gives
+            // 1.7778, which is outside 1.5±0.02 but inside 1.775±0.02, so it takes the 16:9 branch.
+            else if (wh_raito < hwRatio[0] + range && wh_raito > hwRatio[0] - range)     //3:2
             {
                 // Setting all three heights to the same value fixes the virtual height whatever
                 // the pixel height.
